When the strict resolve of an initiator context fails, callers get a bare Exception. They cannot tell a computation that is gone from any other fault without matching on message text, and the id is only available inside that text. A descriptor with a blank computation id also produces a misleading "not found" message with a gap where the id belongs. We want this failure to be recognisable by type, to expose the id and descriptor, and to say which case occurred and the likely cause. Existing handlers that catch Exception must keep working.

Resolve is the strict counterpart of TryResolve: where the latter ends in FSharpOption None, Resolve ends in an else branch that throws. What it throws is a plain System.Exception whose message contains the computation id and the descriptor. The facts are there for a human reading a log, but nothing in the type says what happened.

That matters because a missing computation is an ordinary condition here, not necessarily a bug. The context is found through a shared collection, so a descriptor can probably outlive the computation it points to. A caller that wants to treat this as "the initiator is gone" and let everything else propagate has only two options today: catch every Exception, or compare message text. Both are fragile, and the second would break on any rewording.

The message has a weakness of its own. It always claims that a computation with the given id was not found, even when the descriptor supplies nothing usable as an id. Take an id of "c-42": the present text starts "Computation with id c-42 not found." and that is fair. Take an empty id: the text starts "Computation with id  not found." with two spaces in the middle, which sends the reader looking for a lost computation when the real trouble is the descriptor.

I am going to introduce a dedicated exception, InitiatorContextNotResolvedException, deriving directly from Exception. It takes the id and the descriptor, exposes both as read-only properties, and builds its own message. KeyNotFoundException from the standard library would be a smaller step, but a stray dictionary miss elsewhere could raise the same type, so it would not identify this failure reliably, and it has no place for the id or the descriptor. Steering callers to TryResolve does not solve it either, since None carries no explanation at all and strict callers evidently want a throw.

With the new type, "c-42" gives the same two sentences as before, followed by a third saying the computation may already have been removed from the computations collection or was never registered in it. I keep the original wording at the front on purpose, so a log search for the existing phrase still hits. The empty id instead gives "The descriptor carries no computation id. Cannot resolve InitiatorContext for" and then the descriptor. A whitespace-only id falls into that same branch, because it is equally useless to someone reading the message.

The blank check only picks the wording, and it runs inside the exception once Resolve has already reached its failing branch. I do not want to reject blank ids ahead of the lookup, because that would alter which inputs succeed, and this work is about describing a failure rather than redefining it. One thing still has to be checked: how the collection treats a null id. If its lookup throws on null, that exception surfaces before mine, exactly as it would now.

For compatibility, a handler written as catch (Exception) still catches the new type, since it is a subclass. Code that compares the exact runtime type with Exception, or the complete message, would notice the difference, though I consider either unlikely. The descriptor's text form appears in the message as it does today. The summary on Resolve needs to name the exception so that people can find it, and the comment at the top of the file should state how the two ways of failing differ.

Tests should pin down that Resolve with an unknown id throws InitiatorContextNotResolvedException, that ComputationId and Descriptor hold the values that were passed in, and that the message contains the id. A second case should use an empty id and assert that the message speaks of the descriptor carrying no id rather than of a computation not being found. It is also worth asserting that TryResolve still returns None for the same unknown id, so the two methods keep their distinct contracts.

@@ -1,7 +1,8 @@
 /*
  * Turns an initiator context descriptor back into the InitiatorContext of the computation it
  * points to. It does this by looking up the descriptor's computation id in the shared computations
- * collection.
+ * collection. When the computation is not there, TryResolve answers None and Resolve throws
+ * InitiatorContextNotResolvedException.
  */
 using System;
 
@@ -16,6 +17,40 @@
 
 namespace Morph.Server.BusinessLogic
 {
+    /// <summary>
+    /// Thrown when the computation referenced by an initiator context descriptor can't be found
+    /// </summary>
+    public class InitiatorContextNotResolvedException : Exception
+    {
+        /// <summary>
+        /// Computation id taken from the descriptor. Blank if the descriptor carries none.
+        /// </summary>
+        public string ComputationId { get; }
+
+        /// <summary>
+        /// Descriptor that couldn't be resolved
+        /// </summary>
+        public InitiatorContextDescriptor Descriptor { get; }
+
+        public InitiatorContextNotResolvedException(string computationId, InitiatorContextDescriptor descriptor)
+            : base(BuildMessage(computationId, descriptor))
+        {
+            ComputationId = computationId;
+            Descriptor = descriptor;
+        }
+
+        private static string BuildMessage(string computationId, InitiatorContextDescriptor descriptor)
+        {
+            // A blank id points to a bad descriptor, not to a computation that is gone.
+            if (string.IsNullOrWhiteSpace(computationId))
+            {
+                return $"The descriptor carries no computation id. Cannot resolve InitiatorContext for {descriptor}";
+            }
+            return $"Computation with id {computationId} not found. Cannot resolve InitiatorContext for {descriptor}. " +
+                "The computation may already have been removed from the computations collection, or was never registered in it.";
+        }
+    }
+
     public class InitiatorContextResolvingService : IInitiatorContextResolver
     {
         private readonly IComputationsCollection _computationsCollection;
@@ -46,9 +81,10 @@
         }
 
         /// <summary>
-        /// Does the same lookup as TryResolve, but a missing computation throws, with the id and
-        /// descriptor in the message, instead of returning None.
+        /// Does the same lookup as TryResolve, but a missing computation throws instead of
+        /// returning None. The exception carries the id and the descriptor.
         /// </summary>
+        /// <exception cref="InitiatorContextNotResolvedException">The computation is not in the collection</exception>
         public InitiatorContext Resolve(InitiatorContextDescriptor initiatorContextDescriptor)
         {
             string computationId = initiatorContextDescriptor.GetComputationId();
@@ -60,7 +96,7 @@
             }
             else
             {
-                throw new Exception($"Computation with id {computationId} not found. Cannot resolve InitiatorContext for {initiatorContextDescriptor}");
+                throw new InitiatorContextNotResolvedException(computationId, initiatorContextDescriptor);
             }
         }
     }
